The check of a proposed group name in the dialog for a new group of people only recognises an exact match. If "Dom" already exists and has people in it, typing "dom" or "Dom " passes, and the user ends up with a second group that looks the same in the list instead of being told how to join the first.

Let a caller ask for a stricter check that also rejects names differing from a populated group only in letter case or spacing, and that tells the user which group is meant. Callers that do not ask must get exactly what they get today.

SprawdzNazweGrupy looks for an existing group with FirstOrDefault and the condition w.NazwaGrupy == nazwaGrupy. That is an exact, case-sensitive comparison, and the comment above it says outright that "Dom" and "dom" count as different groups. If a group is found and it has people, the method throws with a text explaining how to join it; otherwise it returns true.

The need follows from that text. The check exists to steer someone who wants an existing group towards being added to it, rather than creating a parallel one. People who mean the same group rarely type its name with identical capitals and spaces, so the advice is missing just where it would help most. A trailing space is the worst case, because the two names then look identical on screen.

Take a group "Dom" with two people and the input "dom". Today the comparison finds nothing, grupa is null and the result is true. With the new option off, the same thing happens. With it on, the exact search still finds nothing, but the second search treats "dom" and "Dom" as equal, sees that the group has people, and throws with "Dom" in the message. Likewise "Nasza  rodzina " with a doubled inner space and a trailing one is reduced to "Nasza rodzina" and collides with a populated group of that name, while today it passes.

I don't want to simply relax the existing comparison. The form that uses this presenter calls SprawdzNazweGrupy with one argument inside its check handler, and names accepted there now would suddenly be refused. An optional parameter takzePodobne, false by default, keeps that call compiling and behaving as it does. Switching the dialog over is then a separate, deliberate step. Anything that binds the method directly to a one-argument delegate would stop compiling, but the form goes through a lambda, so it is unaffected; other callers, if any, still have to be checked for that.

The exact check stays first, with its present message, in both modes. A user who types the very name of a populated group therefore reads the same text as before whether or not the option is on. Only when that check lets the name through does the wider search run. Its message has to differ, because "o podanej nazwie" would be confusing when the typed name isn't quite the one that exists; quoting the stored name tells the user what to ask for.

Several groups can match loosely at once, for example an empty "dom" beside a populated "Dom". Taking the first loose match and then asking whether it has people would miss the collision whenever the empty one comes first. So the search filters by name and then picks the first match that has at least one person. This also covers the input "dom" when the exact match is the empty group: the exact check passes, and the wider one still finds "Dom". An empty group on its own keeps not blocking the name in either mode, which is the rule the method already follows.

The question of whether a group has people is now asked in two places, so I move it into CzyGrupaMaOsoby. It keeps the present condition as it is: a null list and an empty list both mean no people. The comment beside the old condition also promises that the method returns true in that case, which no longer holds once the wider check can follow, so it has to be reworded. The same goes for the remark about "Dom" and "dom" being different, and the description at the top of the file should mention the option.

For the comparison itself I split on whitespace, drop the empty pieces and join with single spaces, then compare with OrdinalIgnoreCase. That pairs Polish letters such as "Ł" and "ł" and doesn't depend on the culture of the machine. I leave diacritics alone: "Łąka" and "Laka" are different words. The typed name can't be null at that point because a blank one is rejected at the start, but a stored name might be, so the filter skips those instead of failing on them.

In the wider mode the groups are fetched a second time. I could carry the first result over, but its exact type belongs to the model, and for a list of household groups the cost is probably negligible. I do copy the result to a list before asking about people, so that no query for people runs while the groups are still being read. Nothing is fetched twice when the option is off.

Tests should pin down that "dom" against a populated "Dom" returns true without the option and throws with it, with "Dom" in the message. They should also cover extra spaces, an exact match giving the old text in both modes, an empty similar group passing, and the empty "dom" placed before the populated "Dom". The saved name isn't normalised by any of this; only the comparison is.

@@ -1,8 +1,9 @@
 /*
  * Backs the dialog for creating a group of people. Inicjalizuj runs from the constructor, builds
  * an OknoDodajGrupeOsobModel from the database and shows the existing groups in the view.
- * SprawdzNazweGrupy checks a proposed name against those groups through the model, and Zapisz
- * writes one group directly through the database object.
+ * SprawdzNazweGrupy checks a proposed name against those groups through the model, on request
+ * also against names that differ only in letter case or spacing, and Zapisz writes one group
+ * directly through the database object.
  */
 using DralaVel.FinanseDomowe2.DAL.BazaDanych;
 using DralaVel.FinanseDomowe2.DAL.Encje;
@@ -43,7 +44,11 @@
         /// Sprawdza istnienie podanej nazwy grupy osob. Jeśli grupa istnieje i zawiera przynajmniej jedną osobę, to rzuca wyjątek.
         /// W przeciwnym wypadku zwraca TRUE
         /// </summary>
-        public bool SprawdzNazweGrupy(string nazwaGrupy)
+        /// <param name="nazwaGrupy">Sprawdzana nazwa grupy osób</param>
+        /// <param name="takzePodobne">
+        /// TRUE, jeśli wyjątek ma wywołać także nazwa różniąca się od istniejącej tylko wielkością liter lub odstępami
+        /// </param>
+        public bool SprawdzNazweGrupy(string nazwaGrupy, bool takzePodobne = false)
         {
             // A blank name is rejected with an exception rather than a false result; the method
             // never returns false, so callers learn of every rejection through an exception.
@@ -52,20 +57,28 @@
                 throw new Exception("Nazwa grupy osób nie jest podana");
             }
 
-            // Names are matched with ==, an exact case-sensitive comparison, so "Dom" and "dom"
-            // count as different groups.
+            // Names are matched with == first, an exact case-sensitive comparison, so "Dom" and
+            // "dom" count as different groups unless the caller also asks for similar names.
             GrupaOsob grupa = _model.PobierzGrupyOsob().FirstOrDefault(w => w.NazwaGrupy == nazwaGrupy);
 
             if (grupa != null)
             {
-                var osobyZGrupy = _model.PobierzOsobyZGrupy(grupa.IdGrupaOsob);
-
-                // A matching group with no people (a null or empty list) does not block the name,
-                // and the method returns true.
-                if (osobyZGrupy != null && osobyZGrupy.Any())
+                // A matching group with no people does not block the name.
+                if (CzyGrupaMaOsoby(grupa))
                 {
                     throw new Exception("Istnieje już grupa osób o podanej nazwie. Aby do niej dołączyć dowolny użytkownik z tej grupy, " + 
                                         "po zalogowaniu się, może cię do niej dopisać");
+                }
+            }
+
+            if (takzePodobne)
+            {
+                GrupaOsob podobnaGrupa = ZnajdzPodobnaGrupe(nazwaGrupy);
+
+                if (podobnaGrupa != null)
+                {
+                    throw new Exception("Istnieje już grupa osób o podobnej nazwie: \"" + podobnaGrupa.NazwaGrupy + "\". " +
+                                        "Aby do niej dołączyć dowolny użytkownik z tej grupy, po zalogowaniu się, może cię do niej dopisać");
                 }
             }
 
@@ -92,6 +105,41 @@
             Widok.DostepneGrupy = _model.PobierzGrupyOsob();
         }
 
+        #region Metody prywatne
+
+        private bool CzyGrupaMaOsoby(GrupaOsob grupa)
+        {
+            // A null list and an empty list both mean that the group has no people.
+            var osobyZGrupy = _model.PobierzOsobyZGrupy(grupa.IdGrupaOsob);
+
+            return osobyZGrupy != null && osobyZGrupy.Any();
+        }
+
+        /// <summary>
+        /// Zwraca pierwszą niepustą grupę, której nazwa jest równa podanej po pominięciu wielkości liter
+        /// i nadmiarowych odstępów, albo NULL, jeśli takiej grupy nie ma
+        /// </summary>
+        private GrupaOsob ZnajdzPodobnaGrupe(string nazwaGrupy)
+        {
+            string szukanaNazwa = UproscOdstepy(nazwaGrupy);
+
+            // The groups are copied to a list first, so that people are not queried while the
+            // groups are still being read. Several names may match; an empty group is passed over.
+            return _model.PobierzGrupyOsob()
+                .ToList()
+                .Where(w => w.NazwaGrupy != null &&
+                            string.Equals(UproscOdstepy(w.NazwaGrupy), szukanaNazwa, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(w => CzyGrupaMaOsoby(w));
+        }
+
+        private static string UproscOdstepy(string nazwa)
+        {
+            // A null separator array makes Split cut at every whitespace character.
+            return string.Join(" ", nazwa.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion Metody prywatne
+
         #region Zwalnianie zasobów
 
         protected override void Dispose(bool disposing)
